Print options for method blocks of the same type can still end up with identical display names when the blocks also share a symbol name, so a user cannot tell them apart. Each option in such a group should read differently, by numbering the repeats. Names that are already unique must stay as they are.

When several blocks share a type name, the loop asks GetUnambiguousBlockName for a name and passes it straight to the PrintOption. The position index only helps in the last fallback, where the name becomes the type name with the index in brackets. The comment in the loop says as much: "Pause (0)" and "Pause (1)" appear when no symbol name exists. With a symbol name the index plays no part, so two blocks with the same type name and the same symbol get the same text. Nothing in the loop notices the repeat.

Take two blocks of type "Pump" that both carry the symbol "A". At present both options read "Pump (A)". I want the first to stay "Pump (A)" and the second to become "Pump (A) #2", with a third reading "Pump (A) #3". A mixed case can clash too: if the first block has the symbol "1" and the second has none, the second takes index 1 and both read "Pause (1)". The second should then read "Pause (1) #2".

I could add the position index to every symbol-based name, but that would alter names that are perfectly clear today. Remembering the names already given in the group and numbering only a repeat leaves the rest alone. Retrying until the name is free also covers a third or later block with the same name. I compare names under the current culture, because that is how type names are matched in this code, and the set starts afresh for each group. Blocks are still visited in the same sequence, which matters because the comment above the loop says saving relies on remark order.

A test should pin down the two-pump and three-pump cases, the clash between a symbol "1" and index 1, and a group with different symbols whose names come out unchanged. It should also check that each numbered option still holds its own block. Whether anything stores a selection by display name still has to be checked; if so, only the second and later repeats would be affected.

@@ -59,12 +59,13 @@
 					// Assume enumeration is reliable and the ordering is preserved
 					// because for saving we rely on remark order to be the same.
 					int index = 0;
+					var usedNames = new HashSet<string>(StringComparer.CurrentCulture);
 
 					foreach (IFormattableMethodDataBlock instance in allBlocksOfSameType)
 					{
 						// Index is the position within the same-named group, so "Pause (0)",
 						// "Pause (1)" follow method data order when no symbol name exists.
-						string remarkName = GetUnambiguousBlockName(instance, index++);
+						string remarkName = NumberRepeatedName(GetUnambiguousBlockName(instance, index++), usedNames);
 
 						var option = new PrintOption(remarkName, true, "instrument_method_extended", instance);
 						yield return option;
@@ -97,6 +98,23 @@
 			{
 				return string.Format("{0} ({1})", block.TypeShortDisplayName, index);
 			}
+		}
+
+		/// <summary>
+		/// Blocks of one type may share a symbol name as well. The first keeps the plain name,
+		/// repeats are numbered from two: "Pump (A)", "Pump (A) #2", "Pump (A) #3".
+		/// </summary>
+		private static string NumberRepeatedName(string name, HashSet<string> usedNames)
+		{
+			string uniqueName = name;
+			int number = 2;
+
+			while (!usedNames.Add(uniqueName))
+			{
+				uniqueName = string.Format("{0} #{1}", name, number++);
+			}
+
+			return uniqueName;
 		}
 
 		private class FormattableMethodDataBlockDistinctComparer : IEqualityComparer<IFormattableMethodDataBlock>
